Tidy up how the batch selection dialog loads its batches. Today the ids passed to the constructor are kept in five separate fields, although they serve only one query, which runs later when the window is shown. The wait cursor is reset by hand in two places, once after a successful load and once in the error handler, so any later change to the loading has to keep both in step. We want the query's arguments kept together and the cursor restored in a single place. Behaviour must stay the same: same query, same timing, same error message, and the cursor back to normal before the error is reported.

The loading of the batch table is spread over more of this class than it needs to be. The constructor copies `dok_id`, `dok_poz_id`, `towar_id`, `magazyn_id` and `partie` into fields, and `OnShown` puts them back together into one call to `pDokSprPozP_lst_partia`. I see no other work for these fields in the loading code. They are luggage carried from the constructor to a single line. A reader who meets them has to go looking for what they mean to the dialog, and the answer is that they mean nothing beyond that one argument list.

The order of those arguments makes the detour a little worse. The constructor receives the product before the warehouse, while the query takes the warehouse before the product. Both are `long`, so a swap compiles without complaint. Today the two orders sit in different methods with a set of field assignments between them, and nothing points out that they differ. I want the call to stand right under the constructor's signature, where both orders can be compared at a glance, with a short comment saying that the difference is intended.

The second awkward thing is the cursor. `OnShown` sets `Cursors.WaitCursor` at the top of the `try`, sets `Cursors.Default` as the last statement of that block, and sets it again as the first statement of the `catch`. The result is correct as it stands, and a comment explains why there are two resets. But this is cleanup written by hand for each way out. If someone adds an early return to the loading, say for an empty table, the wait cursor stays on, because neither reset is reached. The language has `finally` for exactly this.

For the arguments I replace the five fields with one `Func<DataTable>` field, `_pobierz_partie`, which the constructor fills with a lambda around the query call. The lambda captures the constructor parameters, which are never reassigned, so it sees the same values the fields held. `App.SQLConnection` is inside the lambda body, so it is still read at the moment of loading and not when the dialog is constructed. That matters if the connection can be replaced between the two moments. No query runs in the constructor, just as now.

I could run the query in the constructor and drop the stored arguments altogether, but then a slow query would hold up the window before it appears, which the present comment in `OnShown` says is deliberately avoided. I could also group the ids in a small parameter class, but that is one more type whose only purpose is to be unpacked again. A delegate says what the constructor really leaves behind: a query that is ready to run.

For the cursor, the obvious shortcut is to add a `finally` to the existing `try`/`catch` and delete both resets. That would change the behaviour. The `catch` body would run first, so `App.OnError` would be called while the wait cursor is still set. `App.OnError` probably shows a message to the user, and an hourglass over the dialog during that message is what the present order prevents. So the `finally` has to sit inside the `catch`, not beside it. I move the loading into a private method, `WczytajPartie`, with its own `try`/`finally`, and leave `OnShown` with the `try`/`catch` around the call. The inner `finally` runs before the outer handler's body, which gives the order we have now. A disposable cursor helper would do the same job, but it is too much machinery for one use.

Take an example with `dok_id` 10, `dok_poz_id` 0, `towar_id` 7 and `magazyn_id` 3. Under the present lines the fields hold those values and the query is called with 10, 0, 3, 7 after the connection and the `null`. Under the new lines the lambda passes 10, 0, 3, 7 in the same positions. If the query throws, the present code sets `Cursors.Default` and then calls `App.OnError` with "pobierania partii towaru". The new code sets `Cursors.Default` in the `finally`, the exception reaches `OnShown`, and the same call follows with the same text and the same exception object.

Partial failures need a look too. If the query succeeds but binding the grid or marking the columns read-only throws, `_tabela` is already assigned in both versions, because the assignment still comes first. If the query itself throws, `_tabela` stays `null`, as its comment says. The only difference I can find is that the assignment of the wait cursor now stands just before the inner `try`. An exception from that assignment would still reach `App.OnError`, but without a reset. I accept that, since nothing has started to load at that point, and this is the usual shape of the idiom.

Callers are not affected. The sales document edit form opens the dialog with 0 for the document line and `null` for the control, and the document list passes real line ids and then reads `Pozycje` from its `OkClick` handler. The constructor keeps its signature, so both calls compile as they are and lead to the same query. The file's opening comment says that the constructor only stores the ids, which stops being true, so I reword that sentence to say that it prepares the batch query.

A test should pin down three things: the query gets the warehouse and the product in the right positions when the two ids differ, no query runs before the window is shown, and the cursor is already back to default when the error is reported. The query is a static call, so an automated test probably needs a test database. Otherwise a manual check will do, once with distinct ids and once with the connection broken. Using different numbers for product and warehouse is essential, because equal ids would hide a swap.

@@ -1,7 +1,7 @@
 /*
  * A dialog that lists the stock batches of one product in one warehouse for a sales document line,
- * and lets the user type how much to take from each batch. The constructor only stores the ids and
- * builds the grid and the buttons. OnShown loads the batch table into _tabela, and the grid edits
+ * and lets the user type how much to take from each batch. The constructor only prepares the batch
+ * query and builds the grid and the buttons. OnShown loads the table into _tabela, and the grid edits
  * that table directly; Pozycje reads it back. OK commits the pending cell edit and raises OkClick
  * so a handler can cancel, and only then closes with DialogResult.OK; Anuluj closes without
  * setting it.
@@ -30,8 +30,11 @@
         /// batches that were loaded.
         /// </summary>
         private readonly DataGridView dtg_lista = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
-        private readonly long _dok_id, _dok_poz_id, _towar_id, _magazyn_id;
-        private readonly DDokPozP _partie;
+        /// <summary>
+        /// The batch query for the ids given to the constructor; it reads App.SQLConnection and goes
+        /// to the database only when it is called.
+        /// </summary>
+        private readonly Func<DataTable> _pobierz_partie;
         /// <summary>
         /// Stays null until OnShown loads it, and stays null if the load throws; Pozycje then
         /// returns an empty list.
@@ -56,11 +59,10 @@
 
         public frm_partia_select(long dok_id, long dok_poz_id, long towar_id, long magazyn_id, DDokPozP partie, Control kontrolka)
         {
-            _dok_id = dok_id;
-            _dok_poz_id = dok_poz_id;
-            _towar_id = towar_id;
-            _magazyn_id = magazyn_id;
-            _partie = partie;
+            // Only prepared here, and run by WczytajPartie. The query takes the warehouse before the
+            // product, the other way round than this constructor.
+            _pobierz_partie = () => SQL.DokSpr.pDokSprPozP_lst_partia(
+                App.SQLConnection, null, dok_id, dok_poz_id, magazyn_id, towar_id, partie);
             Text = "Partie towaru";
             Width = 600;
             Height = 360;
@@ -87,22 +89,34 @@
             base.OnShown(e);
             try
             {
-                Cursor = Cursors.WaitCursor;
+                WczytajPartie();
+            }
+            catch (Exception ex)
+            {
+                App.OnError(this, "pobierania partii towaru", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the batches into _tabela and binds them to the grid. An exception goes on to
+        /// OnShown, which reports it with the cursor already back to default.
+        /// </summary>
+        private void WczytajPartie()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
                 // The batch table is fetched here rather than in the constructor, so a slow query
                 // runs while the window is already visible under the wait cursor.
-                _tabela = SQL.DokSpr.pDokSprPozP_lst_partia(App.SQLConnection, null, _dok_id, _dok_poz_id, _magazyn_id, _towar_id, _partie);
+                _tabela = _pobierz_partie();
                 dtg_lista.DataSource = _tabela;
                 // Only the quantity taken from a batch is edited.
                 foreach (DataGridViewColumn kolumna in dtg_lista.Columns)
                     kolumna.ReadOnly = kolumna.DataPropertyName != "ilosc";
-                // The cursor is reset on both the success and the error path, so a failed load
-                // does not leave the wait cursor showing.
-                Cursor = Cursors.Default;
             }
-            catch (Exception ex)
+            finally
             {
                 Cursor = Cursors.Default;
-                App.OnError(this, "pobierania partii towaru", ex);
             }
         }
 
